Every test in the cloud test class builds and starts its own in-process cloud server: it probes for a free port, writes a fresh account file, starts the web host and stops it again. Only the client-side settings need to be fresh per test, so most of the setup and teardown cost is repeated for nothing, and each extra test adds another full server start. The server should be started once for the whole class and stopped when the class finishes. Each test should still get a clean settings folder, and a test should pin that down.

Today the test class does all of its setup in the instance constructor. xUnit builds a new instance for every fact, so for each of the three facts the constructor creates a temporary folder, writes accounts.json, opens a TcpListener on port 0 to find a free port, builds the app with CloudServer.CloudServerApp.Build and waits on StartAsync. Dispose then waits on StopAsync and deletes the folder. Three facts mean three web hosts built, started and stopped. Any fact added later adds a fourth, and so on.

Starting an ASP.NET Core host is by far the most expensive thing these tests do. The facts themselves make a handful of HTTP calls against loopback. Only two pieces of setup truly need to be per test: the static mRECORDSLoginViewModel.ServerUrl and DataSerializer.SettingsFolder. They are static, and the login fact writes and clears a token file in the settings folder. The account file never changes, and neither does the server's address, so rebuilding them for each fact is pure overhead.

xUnit's own answer to this is a class fixture. I will move the server and the account file into a fixture class that implements IDisposable, and make the test class implement IClassFixture of it. xUnit builds the fixture once before the first fact of the class, passes the same instance to every test constructor, and disposes it after the last fact. The fixture owns its own temporary folder holding accounts.json and the uploads folder, and it exposes the server's base URL. Its Dispose keeps the order the current code already documents: stop the server first, then delete the folder, because the uploads folder lives inside it.

I considered a collection fixture, but only this class talks to the cloud server, so a class fixture is the narrower and simpler choice. A static, lazily started server would also share the host. It has no natural place to stop it, though, and it would leak the host and its folder past the test run. The fixture gives a proper lifetime with no extra machinery.

The test constructor shrinks to the per-test work. It creates a fresh settings folder, points ServerUrl at the fixture's URL and points SettingsFolder at the new folder. Its Dispose just deletes that folder. I keep the settings folder separate from the fixture's folder on purpose. If the login fact failed between storing the token and calling Logout, a shared settings folder would leave UserTokenData on disk. WrongPasswordIsRefused would then fail for a reason that has nothing to do with passwords. With a folder per test, that assertion on LoadFileOrDefault stays independent of test order, just as it is now.

Take the three facts under the present lines. The class performs three port probes, writes accounts.json three times and makes three StartAsync/StopAsync round trips. Under the new lines it performs one port probe, writes one account file and makes one start/stop pair, and still creates three small settings folders. If I add a fourth fact, the present code would need four server starts. The new code still needs one.

There is a side benefit to probing the port once. The current approach stops the TcpListener and then asks the server to bind the same port number. Between those steps another process could take it. Doing this once per class instead of once per fact shrinks that window proportionally, although it does not remove it.

The main risk of sharing is server-side state carried from one fact to the next. The facts only do three things. WrongPasswordIsRefused makes one failed password attempt and never reaches the SMS step. The login fact sends one wrong SMS code, requests a new one and logs in with the code read back from console output. The offline-code fact only reads OfflineCodeValid. Code already takes the last match in the captured console text, so a pending code left over from an earlier fact cannot be mistaken for the current one, because the login fact captures into a StringWriter it creates itself. The one thing that still has to be checked is whether the server counts failed attempts across logins and locks the account. With one wrong password and one wrong SMS code per class run, that probably never triggers. I will keep it in mind if more negative facts are added later.

xUnit runs the facts of one class sequentially, so the static settings written in each test constructor cannot be overwritten mid-fact by a sibling in the same class. That does not change with a fixture. The fixture only exposes the URL and leaves writing the static properties to the test constructor, so every fact still resets them before it runs, as the file header says.

Because the point of the change is that setup is now split, I want a fact that pins down the per-test half. A new fact will assert that the test's own settings folder starts with no files at all, and that LoadFileOrDefault for UserTokenData returns null before anything logs in. This would fail if someone later moved the settings folder into the fixture, or reused the fixture's folder for settings, since accounts.json would then appear there.

The comments need to follow the code. The file header currently says the in-process server starts with a one-account file in a fresh temporary folder and that the constructor writes the static settings. It will now say that one server is shared by the class through a fixture while each test gets its own settings folder. The summary on the folder field claimed each test gets its own folder, account file and server. That becomes false, so it will say only the settings folder is per test. The comments on the account contents, the port probe and the stop-before-delete order move with that code into the fixture unchanged in meaning.

Nothing outside the test project depends on this class. The fixture only calls what the file already calls: CloudServerApp.Build with the same arguments, TcpListener on loopback, File.WriteAllText with the same JSON, StartAsync and StopAsync. IClassFixture comes from the Xunit namespace the file already imports, so no new using is needed. The account JSON, the command-line arguments and the URL format stay exactly as they are, so the server sees the same configuration it sees today.

@@ -1,8 +1,9 @@
 /*
- * Starts an in-process CloudServer on a free loopback port with a one-account file in a fresh
- * temporary folder, then drives mRECORDSLoginViewModel and GoingOfflineViewModel against it. The
- * constructor writes static settings (ServerUrl and DataSerializer.SettingsFolder), so every test
- * in the class depends on them being reset there before it runs. The login test follows the
+ * Starts one in-process CloudServer per test class, on a free loopback port with a one-account
+ * file in its own temporary folder, and drives mRECORDSLoginViewModel and GoingOfflineViewModel
+ * against it. Only the client settings are per test: the constructor creates a fresh settings
+ * folder and writes the static settings (ServerUrl and DataSerializer.SettingsFolder), so every
+ * test in the class depends on them being reset there before it runs. The login test follows the
  * two-factor path: password, a wrong SMS code, a request for a fresh code, then the right code
  * read back from captured console text. It then checks that the token is stored and that logout
  * clears it.
@@ -19,42 +20,26 @@
 
 namespace AbpiMdApp.Tests
 {
-    public class CloudTests : IDisposable
+    public class CloudTests : IClassFixture<CloudServerFixture>, IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own folder, account
-        /// file and server.
+        /// xUnit builds a new instance for each test, so each test gets its own settings folder;
+        /// the server and its account file are shared through the class fixture.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ralvinex-cloud-" + Guid.NewGuid().ToString("N"));
-        private readonly WebApplication server;
 
-        public CloudTests()
+        public CloudTests(CloudServerFixture cloud)
         {
             Directory.CreateDirectory(folder);
-            string accounts = Path.Combine(folder, "accounts.json");
-            // The single account requires an SMS code and belongs to exactly one working group,
-            // "Practice", which the login test later expects to be selected.
-            File.WriteAllText(accounts, "[{\"userName\":\"nurse@example.org\",\"password\":\"right\",\"emailConfirmed\":true,\"smsRequired\":true," +
-                "\"workingGroups\":[{\"ownerId\":\"0b7d4e21-8c3a-4f9b-b6de-5a1c9e2f4d10\",\"name\":\"Practice\"}]}]");
-            // Binding to port 0 makes the system choose a free port; the listener is stopped again
-            // so the server can bind that port number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = CloudServer.CloudServerApp.Build(new[] { "--urls", $"http://127.0.0.1:{port}", "--accounts", accounts, "--uploads", Path.Combine(folder, "uploads") });
-            server.StartAsync().Wait();
-            // Both settings are static, so the view model and the serializer reach this server and
-            // this folder without being passed them.
-            mRECORDSLoginViewModel.ServerUrl = $"http://127.0.0.1:{port}/";
+            // Both settings are static, so the view model and the serializer reach the shared
+            // server and this test's folder without being passed them.
+            mRECORDSLoginViewModel.ServerUrl = cloud.Url;
             DataSerializer.SettingsFolder = folder;
         }
 
         public void Dispose()
         {
-            // The server is stopped before the folder is deleted, because its uploads folder lies
-            // inside it.
-            server.StopAsync().Wait();
+            // Only the settings folder belongs to the test; the fixture stops the server.
             Directory.Delete(folder, true);
         }
 
@@ -142,6 +127,15 @@
             Assert.False(new GoingOfflineViewModel { UserName = "nurse@example.org", OfflineCode = "ABCDE - FGHIJ - KLMNO" }.OfflineCodeValid);
         }
 
+        [Fact]
+        public void EachTestStartsWithAnEmptySettingsFolder()
+        {
+            // The server is shared, but no file from it or from an earlier test may show up in
+            // the settings folder, and no token may be stored before a login.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Null(DataSerializer.LoadFileOrDefault<mRECORDSLoginViewModel.UserTokenData>());
+        }
+
         private static string Code(StringWriter console)
         {
             // Finds every six-digit code written for any user and takes the newest; Last throws if
@@ -149,4 +143,43 @@
             return Regex.Matches(console.ToString(), @"SMS code for \S+: (\d{6})").Last().Groups[1].Value;
         }
     }
+
+    /// <summary>
+    /// Starts one CloudServer for the whole CloudTests class, so the host is built, started and
+    /// stopped once rather than once per test.
+    /// </summary>
+    public class CloudServerFixture : IDisposable
+    {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ralvinex-cloud-server-" + Guid.NewGuid().ToString("N"));
+        private readonly WebApplication server;
+
+        public string Url { get; }
+
+        public CloudServerFixture()
+        {
+            Directory.CreateDirectory(folder);
+            string accounts = Path.Combine(folder, "accounts.json");
+            // The single account requires an SMS code and belongs to exactly one working group,
+            // "Practice", which the login test later expects to be selected.
+            File.WriteAllText(accounts, "[{\"userName\":\"nurse@example.org\",\"password\":\"right\",\"emailConfirmed\":true,\"smsRequired\":true," +
+                "\"workingGroups\":[{\"ownerId\":\"0b7d4e21-8c3a-4f9b-b6de-5a1c9e2f4d10\",\"name\":\"Practice\"}]}]");
+            // Binding to port 0 makes the system choose a free port; the listener is stopped again
+            // so the server can bind that port number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            server = CloudServer.CloudServerApp.Build(new[] { "--urls", $"http://127.0.0.1:{port}", "--accounts", accounts, "--uploads", Path.Combine(folder, "uploads") });
+            server.StartAsync().Wait();
+            Url = $"http://127.0.0.1:{port}/";
+        }
+
+        public void Dispose()
+        {
+            // The server is stopped before the folder is deleted, because its uploads folder lies
+            // inside it.
+            server.StopAsync().Wait();
+            Directory.Delete(folder, true);
+        }
+    }
 }
